Converting text back to a date fails when the bound property is a nullable DateTime or a nullable ShamsiDate: a valid date raises an InvalidCastException, while text that is not a date quietly gives null. Optional dates therefore cannot be edited through the converter. Both nullable forms should be accepted and receive the parsed date, with null still returned for text that does not parse. A target type that is really unsupported should be refused for any string, not only once the text happens to be a valid date, so that a wrong binding shows up at once.

ConvertBack takes a string, runs ShamsiDate.TryParse on it, and only when that succeeds does it look at targetType. It then compares targetType with exactly two types, ShamsiDate and DateTime, and throws an InvalidCastException for everything else. The type object for a nullable DateTime is not equal to typeof(DateTime), so an optional date property lands in the throw although the converter holds precisely the value the property wants.

The order of the steps makes this harder to notice. A string that fails to parse falls through to return null before the target is ever compared, so a binding to a nullable date appears to work while the box is empty or half typed. It breaks at the moment the user completes a correct date, which is the worst time. The same order hides genuinely wrong targets: a binding to a string or int property gets null for bad text and an exception for good text.

Take a target of DateTime? and the text "1390/01/01", which TryParse probably accepts in that form. Today the parse succeeds, neither comparison matches, and the caller gets an InvalidCastException whose message carries the name of the nullable type. With the change the target is reduced to DateTime first, the parse succeeds, and the caller gets result.ToDateTime(), which should be 21 March 2011. For the text "abc" and the same target the answer is null both before and after. For "abc" and a target of string, today's answer is null and the new one is an InvalidCastException reading "Invalid Type 'System.String'", the same text a valid date already produces for that target.

The reduction belongs in one small private method that strips the nullable wrapper, checks the result against the two supported types and either returns it or throws. The obvious alternative is to add typeof(DateTime?) and typeof(ShamsiDate?) to the comparisons. I prefer Nullable.GetUnderlyingType because it treats both types by one rule, and because the ShamsiDate? form compiles only if ShamsiDate is a value type, which I take to be probable but do not need to rely on. No special return value is needed either: a boxed DateTime fits a nullable DateTime target, since boxing never keeps the wrapper.

Nullable.GetUnderlyingType has two habits to respect. It returns null for a type that is not nullable, so the original type has to be used in that case, otherwise plain DateTime and ShamsiDate targets would stop working. It also throws an ArgumentNullException when handed null. A null targetType with a valid date currently ends in the InvalidCastException, and I want to keep that exception type, so the method skips the call for null and lets the comparison refuse it. The message should go on quoting the targetType that was passed in, not the reduced one, so that it names what the binding really asked for.

I am leaving the other outcomes of ConvertBack alone. A null value still returns null before any look at the target, and a value that is not a string still throws with the value's own type in the message. I also do not want to start accepting object as a target: nothing in the request says whether such a property should receive a ShamsiDate or a DateTime, and guessing could change the type it holds.

The earlier refusal is the one difference an existing caller could feel, since bad text with an unsupported target no longer gives null. Such a caller already fails on every valid date, so it is hard to see it as a working use. VeryIrrgegularEmployeeWindow creates the converter with its parameterless constructor, and that stays as it is. The comment at the top of the file and the one beside the parse both describe the old behaviour, so they have to be brought into line.

Tests should pin down a valid string against all four targets, expecting a DateTime for the DateTime pair and a ShamsiDate for the other pair. They should check that unparsable text gives null for each of those four. They should also check that a string target throws InvalidCastException for valid and invalid text alike, that a null targetType gives the same exception type, and that a null value still returns null.

@@ -1,7 +1,9 @@
 /*
  * Converts between date values and display strings. The forward direction formats a ShamsiDate, or
  * a DateTime first converted with ShamsiDate.FromGregorian, using the first converter parameter as
- * an optional format. The reverse direction parses a string into a ShamsiDate or DateTime.
+ * an optional format. The reverse direction parses a string into a ShamsiDate or DateTime, and
+ * also serves targets that are the nullable form of either. Any other target type is refused,
+ * whatever the string holds.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,21 @@
             throw new InvalidCastException("Invalid Type '" + value.GetType() + "'");
         }
 
+        // Returns the date type that a target of ConvertBack asks for, either ShamsiDate or DateTime,
+        // with the nullable wrapper removed. Any other target throws.
+        private static Type GetDateType(Type targetType)
+        {
+            Type dateType = null;
+            // GetUnderlyingType returns null for a type that is not nullable, and does not accept
+            // null itself.
+            if (targetType != null)
+                dateType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (dateType != typeof(ShamsiDate) && dateType != typeof(DateTime))
+                throw new InvalidCastException("Invalid Type '" + targetType + "'");
+            return dateType;
+        }
+
         protected override object ConvertBack(object value, Type targetType, string[] parameters, CultureInfo culture)
         {
             if (value == null)
@@ -49,18 +66,19 @@
 
             if (value is string)
             {
+                // The target type is checked before parsing, so an unsupported target throws even
+                // when the string is not a date.
+                Type dateType = GetDateType(targetType);
+
                 ShamsiDate result;
-                // A string that fails to parse returns null before the target type is checked. A
-                // parsed value is returned as ShamsiDate or DateTime, and any other target throws.
-                if (ShamsiDate.TryParse((string)value, out result))
-                {
-                    if (targetType == typeof(ShamsiDate))
-                        return result;
-                    else if (targetType == typeof(DateTime))
-                        return result.ToDateTime();
-                    throw new InvalidCastException("Invalid Type '" + targetType + "'");
-                }
-                return null;
+                // A string that fails to parse returns null for every supported target.
+                if (!ShamsiDate.TryParse((string)value, out result))
+                    return null;
+
+                // The plain value also fits a target of the nullable form.
+                if (dateType == typeof(DateTime))
+                    return result.ToDateTime();
+                return result;
             }
             throw new InvalidCastException("Invalid Type '" + value.GetType() + "'");
         }
